On the invoice details page, a line's quantity and dollar amount sit in columns with a fixed share of the width, and text that does not fit is cut off at the end. A shortened amount or quantity can be misread as a smaller number. Quantities and amounts should always appear in full on one line, with and without prices; when space is short, the part should give way and be shortened instead. Ordinary lines should still line up from one to the next. On wide screens the number columns may be narrower than today, leaving more room for the part.

Both layouts for an invoice line divide their width by star columns. The priced grid uses 3 : 1 : 1.5 for part, quantity and amount, and the grid without prices uses 4 : 1 for part and quantity. Every one of those first-row labels is created with the last argument of CreateLineLabel set to true, which turns on TailTruncation. So the width of a number column depends only on the width of the grid, never on the number in it, and whatever does not fit disappears behind an ellipsis.

For a part that is tolerable, because the beginning still identifies it. For a number it is wrong, because the digits that disappear carry the magnitude. An amount such as $12,345.67 that ends as $12,34… looks like a much smaller sum, and a quantity that loses its last digit is off by a factor of ten. The reader can notice the ellipsis, but cannot recover the value from that row.

With the width of 330 used in the existing comment, and leaving column spacing aside, the present split gives 180 to the part, 60 to the quantity and 90 to the amount. Suppose the amount needs 110 units, because the sum is large or the text size is turned up. Today it gets 90 and is cut, even if the part needs only 80 of its 180. The space exists, but the star weights keep it away from the column that needs it.

The cause is therefore two decisions acting together: a width that ignores content, and truncation applied to all first-row text alike. Changing only one of them is not enough. Without truncation in a star column, the label either wraps or is clipped. With truncation kept in a content-sized column, the ellipsis is still the way the label responds whenever the layout squeezes it.

I make the number columns Auto and leave the part as the single star column. Auto columns take what their content asks for, and the star column gets what remains. In the example the amount column becomes 110, the quantity stays at 60 and the part receives 160. The part label still truncates, so it is now the one that gives way when the row is tight, which is the right priority.

Plain Auto columns bring a new problem. The template builds a separate set of grids for each line, so nothing shares column widths between lines. With Auto alone, a line with a short amount would have a narrower amount column than the next one, and the quantities would start at a different position on each line. That trades one reading problem for another.

To avoid that I give each number column a lower limit: 60 for the quantity and 90 for the amount, the same figures the present split yields at a width of 330. A ColumnDefinition in Xamarin.Forms has no minimum width, and MinimumWidthRequest on a label only says how far it may be squeezed, so it does not hold a column open. An empty BoxView with a WidthRequest and zero height does, because an Auto column is as wide as its widest child. Lines whose numbers fit within the limits share the same column positions, and only a line with an unusually wide number shifts.

I consider other routes. Moving the star weights towards the numbers only shifts the point at which they are cut, and takes room from the part on every line. Wrapping the numbers shows all digits, but an amount broken over two rows is easy to misread as two values. Shrinking the font needs measuring code and makes neighbouring lines uneven. Sizing the column to the number is the direct answer to the defect.

For the labels, I keep CreateLineLabel as it is and build the number label on top of it, passing false for truncation and then setting NoWrap. I prefer this to replacing the truncate flag with a line break mode, because the description passes false and so leaves its LineBreakMode unset. Forcing a mode there could override something its style sets. The description keeps spanning all columns of its grid, three in the priced one and two in the other, and the separators keep the same spans, since the number of columns does not change.

There are visible consequences on wide screens. At 660 units the present priced split gives the quantity 120 and the amount 180; afterwards they sit at 60 and 90 unless a number needs more, and the part gets 510. I think that is an improvement, since the part is the text that gets shortened, but the number columns do move towards the right edge. In the grid without prices, the quantity at 330 goes from 66 to the limit of 60, which is minor, and a wider bold quantity simply widens its column.

The extreme case is a number so wide that it alone exceeds the grid. No column arrangement can show that in full on one line, and I do not try to handle it. Short of that, the part can shrink to very little before a number suffers. The spacer boxes have no height, so they should not change the height of the first row, which is Auto and still follows the labels. How the Auto columns interact with the spanning description is worth checking on both platforms, although I expect the star column to absorb it.

A test should pin down the built view rather than pixels. In the priced grid, the first column is star and the other two are Auto; in the grid without prices, the first is star and the second Auto. Quantity and amount labels have NoWrap and the part label has TailTruncation. A layout check at 330 units with a short and a long amount should show the quantity starting at the same place for ordinary lines, and the long amount getting its full requested width while the part narrows. The page is opened by name from the dispatch details with a dispatch id, and nothing about that call is affected.

@@ -4,7 +4,8 @@
  * description. Each grid's visibility is bound to ShowPrices on MainScrollView's binding context,
  * the second through the InverseBooleanValueConverter resource. Labels and separators come from
  * shared helpers, which look up styles and converters through FindResource. Label bindings name no
- * source, so they resolve against the invoice line the template is bound to.
+ * source, so they resolve against the invoice line the template is bound to. Quantity and amount
+ * columns grow with their text, so when a line is short of width it is the part that is shortened.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,11 @@
 {
     public partial class InvoiceDetailsView : RENBEDOR.Mobile.Tech.RenbedorContentPage, RENBEDOR.Mobile.Tech.Navigation.IContentPage
     {
+
+        // Lower limits for the number columns. Every invoice line has grids of its own, so these
+        // keep ordinary quantities and amounts lined up from one line to the next.
+        private const double QuantityColumnMinWidth = 60d;
+        private const double AmountColumnMinWidth = 90d;
 
         // Builds the view for one invoice line: a priced layout and a layout without prices.
         private object LoadInvoiceLineTemplate()
@@ -36,14 +42,15 @@
             // The third row is one unit high and holds the separator, which CreateSeparator always
             // puts in row 2.
             priceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            // Star widths 3 : 1 : 1.5 split a width of 330 into 180, 60 and 90.
-            priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            // The part takes the width that the quantity and amount columns leave: 180 of 330 when
+            // both are at their lower limits.
             priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            AddNumberColumn(priceGrid, QuantityColumnMinWidth);
+            AddNumberColumn(priceGrid, AmountColumnMinWidth);
 
             priceGrid.Children.Add(CreateLineLabel("RegularBoldLabel", new Binding("Part"), 0, 0, 1, true));
-            priceGrid.Children.Add(CreateLineLabel("SmallLabel", new Binding("Quan"), 0, 1, 1, true));
-            priceGrid.Children.Add(CreateLineLabel("SmallLabel", new Binding("Amount", converter: (IValueConverter)FindResource("MoneyDollarValueConverter")), 0, 2, 1, true));
+            priceGrid.Children.Add(CreateNumberLabel("SmallLabel", new Binding("Quan"), 1));
+            priceGrid.Children.Add(CreateNumberLabel("SmallLabel", new Binding("Amount", converter: (IValueConverter)FindResource("MoneyDollarValueConverter")), 2));
             // The description fills the second row across all three columns and is not truncated.
             priceGrid.Children.Add(CreateLineLabel("SmallLabel", new Binding("Description"), 1, 0, 3, false));
             priceGrid.Children.Add(CreateSeparator(3));
@@ -60,12 +67,12 @@
             noPriceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             noPriceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             noPriceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            // A 4 : 1 split gives the part 80% of the width and the quantity 20%.
-            noPriceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            // As in the priced grid, the part takes the width that the quantity column leaves.
             noPriceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddNumberColumn(noPriceGrid, QuantityColumnMinWidth);
 
             noPriceGrid.Children.Add(CreateLineLabel("RegularBoldLabel", new Binding("Part"), 0, 0, 1, true));
-            noPriceGrid.Children.Add(CreateLineLabel("RegularBoldLabel", new Binding("Quan"), 0, 1, 1, true));
+            noPriceGrid.Children.Add(CreateNumberLabel("RegularBoldLabel", new Binding("Quan"), 1));
             noPriceGrid.Children.Add(CreateLineLabel("SmallLabel", new Binding("Description"), 1, 0, 2, false));
             noPriceGrid.Children.Add(CreateSeparator(2));
             layout.Children.Add(noPriceGrid);
@@ -81,6 +88,8 @@
             // A span of 1 is the Grid default, so only wider spans are set.
             if (columnSpan > 1)
                 Grid.SetColumnSpan(label, columnSpan);
+            // Only for text that is still recognisable when its end is missing, such as the part.
+            // Numbers go through CreateNumberLabel.
             if (truncate)
                 label.LineBreakMode = LineBreakMode.TailTruncation;
             // FindResource returns null when neither resource dictionary holds the key.
@@ -91,6 +100,35 @@
             label.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)FindResource("IntColorValueConverter")));
             label.VerticalOptions = LayoutOptions.Center;
             return label;
+        }
+
+        // Creates a first-row label for a number that has to be readable in full.
+        private Label CreateNumberLabel(string styleKey, Binding textBinding, int column)
+        {
+            var label = CreateLineLabel(styleKey, textBinding, 0, column, 1, false);
+            // A number with digits missing reads as a different number, so it is neither
+            // truncated nor broken over two rows.
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            return label;
+        }
+
+        // Adds a column that is as wide as its number needs, but not narrower than minWidth.
+        private void AddNumberColumn(Grid grid, double minWidth)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // ColumnDefinition has no minimum width. An Auto column is as wide as its widest
+            // child, so an empty box without height holds the column open.
+            var spacer = new BoxView
+            {
+                WidthRequest = minWidth,
+                HeightRequest = 0d,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(spacer, 0);
+            Grid.SetColumn(spacer, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(spacer);
         }
 
         private BoxView CreateSeparator(int columnSpan)
